Computing all comparison schemes ignores scheme windows that are already open. Each run opens another window for the same database, so two windows can end up showing different states of one scheme. The existing check for an open window never takes effect. If it did, it would leave that scheme without the main project's latest data and without a calculation.

A scheme that is already open should be brought forward, updated from the main project and recalculated in that same window. Schemes that are not open should still get a new window, and synchronising must not open or activate any.

ComputProject begins with a loop that is meant to notice a scheme that is already open. It goes through _PMoudle.TheItemForm.MdiChildren, and when a FormItem there has the same DbName it restores the window, activates it and returns. Further down, each of the three prefix branches opens its window with MdiParent set to _PMoudle.TheItemForm.MdiParent. The search and the placement therefore use different forms.

That mismatch is the cause. In WinForms a form cannot be both an MDI child and an MDI container. If TheItemForm has an MdiParent, it is a child, and its own MdiChildren is empty. If it has none, the scheme windows get a null MdiParent and belong to nobody's MdiChildren. In neither case can a window opened by this method be found by this loop, so the early return is never reached for it.

Take a scheme whose database is SD_B. On the first full computation no window exists, so the SD branch creates one, titles it 水电概算, shows it and calculates. On a second run the loop walks an empty array, the same branch creates another FormItem for SD_B, and two windows now stand on one database. The older one was calculated by the earlier run and has no part in the new one. With the change, the second run finds the first window under the shared parent, activates it and calculates there, so one window remains.

Pointing the loop at the right parent is not enough on its own. The body returns as soon as it finds a match, before the module is built, before UPDATE_ITEMS_TOMAIN runs and before any calculation. For SD_B the second run would then merely raise the window and leave its figures as they were. Worse, the return ignores ISCompute, so SameProject, which passes false, would start skipping the script for every open scheme. Today that script does run, precisely because the lookup fails.

So the lookup has to move to where a window is actually needed: inside the ISCompute block of each branch, after the version check and after the script. The head of the method then does no searching, and every listed scheme follows the same path up to the script whether it is open or not. The only question left for an open window is whether to create a form or take the existing one.

I put the search in ActivateSchemeForm, which reads the MdiParent of the main project window, goes through its children and compares DbName with the same exact Equals as now. A match is set to Normal and activated, as the old loop intended. No match gives null, and the branch then creates its own form. If the main window has no MdiParent, the method also returns null, so that arrangement keeps opening new windows instead of failing on a null reference.

The old loop casts every child to FormItem inside a try and swallows whatever is thrown. Now that the search really meets other children, I prefer an as conversion with a null check. Other kinds of window are passed over without an exception, and a real error in restoring or activating is no longer hidden. Calling Equals on dbName also means a window whose DbName is null simply does not match.

One alternative is to close the open window and always create a fresh one. That makes the module and the window agree by construction, but it discards the user's place in that window and may well trigger whatever the form does on closing. The existing lines already show the intent to restore and activate, so reusing the window is closer to what this dialog is meant to do.

With the lookup in three places, the rest of each block would be three copies of the same window setup and the same progress handling, with an extra condition in each. I move the setup into ShowSchemeForm and the calculation into ComputeSchemeForm. The branches keep what distinguishes them: the type number given to PrjModule and FormItem, the title, and whether FuncCalcluteAllSL or FuncCalcluteAll runs. The FormItem is still constructed in the branch with its literal type, so the constructor call is the same as today.

For a scheme that is not open, nothing should differ. The form still gets its DbName and icon, is assigned to the module's TheItemForm, takes the main window's MdiParent and its title, and is shown. After that the wait cursor goes on, the progress window appears with MainBarMax at 10, the calculation runs and the progress window closes. A GS database still ends in FuncCalcluteAllSL, and the other two branches still end in FuncCalcluteAll.

In the reuse case, the PrjModule built at the top of the branch serves only to check the version and run the script, which is already how the synchronising path uses it. The open window calculates through the module it was created with. Both work on the same database, so the script's result is there before the calculation starts. Whether the open form holds some values in memory that it should reload first is something that still has to be checked in FormItem.

An unknown version keeps its present outcome. The check stands ahead of the ISCompute block, so such a scheme is reported by name and skipped before anything looks for its window. An open window for it is not activated either, which seems right, because nothing has been done to it.

The dialog is created by FormItem with that form's own module and connection, so the main project window is probably one of the children now searched. That does no harm as long as the current database is not itself listed as a scheme. The comments also need care: the summary of ComputProject should say that an open window is reused, the field comment can mention that scheme windows are found again through the same parent, and the summary of the compute-all handler should mention the reuse.

A test should run the full computation twice over a scheme such as SD_B and find exactly one FormItem with that DbName under the shared parent, calculated both times. It should also minimise that window in between and expect it restored. Another case should synchronise while the window is open and expect the script to have run with no window opened or activated. A last case should put a child that is not a FormItem under the parent and expect it to be ignored.

@@ -48,7 +48,7 @@
 		private System.Data.DataTable _dt =null;
 		/// <summary>
 		/// Module of the current project; its TheItemForm is the main project window, and its
-		/// MdiParent is where opened scheme windows are placed.
+		/// MdiParent is where opened scheme windows are placed and where they are looked up again.
 		/// </summary>
 		private PrjModule _PMoudle=null;
 		private ItemsList _itemLst = null;
@@ -577,30 +577,13 @@
 		}
 	
 		/// <summary>
-		/// Opens each scheme database as its own module, applies UPDATE_ITEMS_TOMAIN formatted with
-		/// the main database name, and when ISCompute is set opens a window for it and runs the
-		/// full calculation under a progress window.
+		/// Opens each scheme database as its own module and applies UPDATE_ITEMS_TOMAIN formatted
+		/// with the main database name. When ISCompute is set it also runs the full calculation
+		/// under a progress window, in the scheme's own window if that is already open and in a new
+		/// one otherwise.
 		/// </summary>
 		private void ComputProject(string dbName,int CanDo,string ItemName,bool ISCompute)
 		{
-			// If a FormItem for this database is already open among the MDI children, it is
-			// restored and activated and the method returns without updating or computing.
-			// Children that are not FormItem throw on the cast and are skipped.
-			foreach (Form frm in _PMoudle.TheItemForm.MdiChildren)						
-			{
-				try
-				{
-					if (((FormItem)frm).DbName.Equals(dbName))
-					{
-						frm.WindowState=System.Windows.Forms.FormWindowState.Normal;
-						frm.Activate();
-						return;
-					}
-				}
-				catch(System.Exception)
-				{
-				}
-			}
 			// The name prefix picks the module type: GS gives 2 with FuncCalcluteAllSL, SD gives
 			// 1, and any other name gives 4; the last two use FuncCalcluteAll.
 			if (dbName.ToUpper().StartsWith("GS")) 
@@ -616,23 +599,10 @@
 				PMoudle.ExecuteNonQuery(CommandType.Text, Resource.Items["UPDATE_ITEMS_TOMAIN",_conn.Database]);//最新修正清单
 				if (ISCompute)
 				{
-					FormItem formGS=new FormItem(PMoudle,2);
-					formGS.DbName=dbName;
-					formGS.Icon=(System.Drawing.Icon)UI.UIResource.Resource["Talrelia2.Ico"];
-					PMoudle.TheItemForm=formGS;
-					formGS.MdiParent=_PMoudle.TheItemForm.MdiParent;
-					formGS.Text="水利概算";
-					formGS.Show();
-					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-					// Progress uses a scale of 10 main steps, and stepFunc lets the calculation
-					// advance that bar.
-					CalculateProcess mCP = new CalculateProcess(ItemName);
-					mCP.Show();
-					mCP.MainBarMax = 10;
-					StepFunc stepFunc = new StepFunc(mCP.MainBarStepGo);
-					formGS.FuncCalcluteAllSL(stepFunc);
-					mCP.Close();
-					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+					FormItem formGS=ActivateSchemeForm(dbName);
+					if (formGS==null)
+						formGS=ShowSchemeForm(new FormItem(PMoudle,2),PMoudle,dbName,"水利概算");
+					ComputeSchemeForm(formGS,ItemName,true);
 
 				}
 			}
@@ -647,21 +617,10 @@
 				PMoudle.ExecuteNonQuery(CommandType.Text, Resource.Items["UPDATE_ITEMS_TOMAIN",_conn.Database]);//最新修正清单
 				if (ISCompute)
 				{
-					FormItem formSD=new FormItem(PMoudle,1);
-					formSD.DbName=dbName;
-					formSD.Icon=(System.Drawing.Icon)UI.UIResource.Resource["Talrelia2.Ico"];
-					PMoudle.TheItemForm=formSD;
-					formSD.MdiParent=_PMoudle.TheItemForm.MdiParent;
-					formSD.Text="水电概算";
-					formSD.Show();
-					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-					CalculateProcess mCP = new CalculateProcess(ItemName);
-					mCP.Show();
-					mCP.MainBarMax = 10;
-					StepFunc stepFunc = new StepFunc(mCP.MainBarStepGo);
-					formSD.FuncCalcluteAll(stepFunc);
-					mCP.Close();
-					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+					FormItem formSD=ActivateSchemeForm(dbName);
+					if (formSD==null)
+						formSD=ShowSchemeForm(new FormItem(PMoudle,1),PMoudle,dbName,"水电概算");
+					ComputeSchemeForm(formSD,ItemName,false);
 
 				}
 			}
@@ -676,26 +635,74 @@
 				PMoudle.ExecuteNonQuery(CommandType.Text, Resource.Items["UPDATE_ITEMS_TOMAIN",_conn.Database]);//最新修正清单
 				if (ISCompute)
 				{
-					FormItem formSD=new FormItem(PMoudle,4);
-					formSD.DbName=dbName;
-					formSD.Icon=(System.Drawing.Icon)UI.UIResource.Resource["Talrelia2.Ico"];
-					PMoudle.TheItemForm=formSD;
-					formSD.MdiParent=_PMoudle.TheItemForm.MdiParent;
-					formSD.Text="水电报价";
-					formSD.Show();
-					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-					CalculateProcess mCP = new CalculateProcess(ItemName);
-					mCP.Show();
-					mCP.MainBarMax = 10;
-					StepFunc stepFunc = new StepFunc(mCP.MainBarStepGo);
-					formSD.FuncCalcluteAll(stepFunc);
-					mCP.Close();
-					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+					FormItem formSD=ActivateSchemeForm(dbName);
+					if (formSD==null)
+						formSD=ShowSchemeForm(new FormItem(PMoudle,4),PMoudle,dbName,"水电报价");
+					ComputeSchemeForm(formSD,ItemName,false);
 
 				}
 			}	
 		}
 		
+		/// <summary>
+		/// Restores and activates the window already open for a scheme database and returns it, or
+		/// returns null when there is none. Scheme windows are siblings of the main project window,
+		/// so they are searched among the children of its MdiParent.
+		/// </summary>
+		private FormItem ActivateSchemeForm(string dbName)
+		{
+			Form mdiParent=_PMoudle.TheItemForm.MdiParent;
+			if (mdiParent==null)
+				return null;
+			foreach (Form frm in mdiParent.MdiChildren)
+			{
+				FormItem form=frm as FormItem;
+				if (form!=null && dbName.Equals(form.DbName))
+				{
+					form.WindowState=System.Windows.Forms.FormWindowState.Normal;
+					form.Activate();
+					return form;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ties a new scheme window to its module and database, shows it next to the main project
+		/// window and returns it.
+		/// </summary>
+		private FormItem ShowSchemeForm(FormItem form,PrjModule PMoudle,string dbName,string title)
+		{
+			form.DbName=dbName;
+			form.Icon=(System.Drawing.Icon)UI.UIResource.Resource["Talrelia2.Ico"];
+			PMoudle.TheItemForm=form;
+			form.MdiParent=_PMoudle.TheItemForm.MdiParent;
+			form.Text=title;
+			form.Show();
+			return form;
+		}
+
+		/// <summary>
+		/// Runs the full calculation of a scheme in its window under a progress window; isSL picks
+		/// FuncCalcluteAllSL instead of FuncCalcluteAll.
+		/// </summary>
+		private void ComputeSchemeForm(FormItem form,string ItemName,bool isSL)
+		{
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			// Progress uses a scale of 10 main steps, and stepFunc lets the calculation advance
+			// that bar.
+			CalculateProcess mCP = new CalculateProcess(ItemName);
+			mCP.Show();
+			mCP.MainBarMax = 10;
+			StepFunc stepFunc = new StepFunc(mCP.MainBarStepGo);
+			if (isSL)
+				form.FuncCalcluteAllSL(stepFunc);
+			else
+				form.FuncCalcluteAll(stepFunc);
+			mCP.Close();
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+		}
+
 		private void SameProject(string dbName, int CanDo,string ItemName)
 		{
 			ComputProject(dbName,CanDo,ItemName,false);
@@ -703,7 +710,8 @@
 
 		/// <summary>
 		/// Recalculates the main project in its existing window first, then each listed scheme,
-		/// walking the grid from the last row up.
+		/// walking the grid from the last row up. A scheme that is already open is recalculated in
+		/// its open window.
 		/// </summary>
 		private void btnComputeAll_Click(object sender, System.EventArgs e)
 		{
